In the load settings dialog, the order of the dead and live load rows is what gets numbered on OK, yet the user has no way to change it. Header sorting is off and a new row can only start at the bottom, far from others of its type.

Let the user arrange rows from the grid, by mouse or keyboard: move a row up or down, insert an empty row of the same type, copy a row, and, by mouse, gather rows of one type together. OK must hand back the arranged order. The snow list stays fixed.

The dialog treats the position of a row as data. On OK it commits each table and numbers the rows so that a later load gives back the grid order, and the header comment says the same: F_Order is renumbered to follow the grid. So whatever order the user sees is the order that is kept.

What is missing is any means of choosing that order. SetGrid sets every column to NotSortable, and a DataGridView offers its blank row only at the bottom. Someone who wants a second wall load next to the first has to type it at the end, or retype every row beneath the place where it belongs.

Take dead rows with the types 壁, 床, 壁 in that order. Today the second 壁 row stays third, and OK numbers it 003 whatever the user would prefer. With grouping by type the contents become 壁, 壁, 床, and the same OK step numbers them 001, 002, 003 in that new order. Moving the third row up once gives the same result here.

The obvious alternative is to switch header sorting on. I reject it because sorting changes the view and not the table. The renumbering walks the table, so a sorted grid would show one order and save another. Sorting also cannot express a hand-picked order inside a type. I keep NotSortable and write the reason beside it, since the new commands rely on the grid and the table agreeing.

Another option is extra buttons on the form. Those need space in a layout that is defined elsewhere, and they would have to be repeated on two tabs. A context menu attached to each grid needs no layout, belongs to the rows it acts on, and carries shortcut keys: Alt+Up and Alt+Down to move, Alt+Insert to insert, Ctrl+D to copy. Grouping is rarer and heavier, so it gets a menu entry without a key.

For moving, I exchange the contents of two neighbouring rows instead of taking a row out and putting it back. The row objects stay where they are, so the grid has nothing to remove and redraw, and the binding is undisturbed. F_Order values travel with the contents, which does no harm because OK writes them afresh. The selection then goes to the row's new position, so pressing Alt+Up repeatedly carries the same load upwards.

Inserting does need a new row in the table. The position cannot simply be the grid index, because a loaded row deleted in the grid remains in the table, marked as deleted, until OK commits. If the first of three loaded rows is deleted, the row now shown at grid index 0 is at table index 1. Asking the table for the index of the current row gives the right place, while the grid index is still what I need for selecting the result.

An empty row goes above the current one and takes over its type. That matters because the combo boxes offer items by the type of the current row, which CurrentType reads from F_Type. With the type already filled in, the user can pick an item straight away. A copy goes below its source and takes all the values, which suits entries that differ in one figure only.

The blank row at the bottom needs care. While the cursor is on it, the grid may already have a pending record behind it, and finishing that record would add an empty load to the table. The arranging commands therefore treat this row as no row: it cannot be moved, copied or used as a move target. The existing two buttons keep their present lookup, which accepts whatever the current row is bound to, so I put that expression in one small helper without adding the new restriction to it.

Unfinished edits are the other hazard. A half-typed cell has to reach the table before contents are exchanged, or the text would land in the wrong row. Each command ends the cell edit first and gives up if the grid refuses the value, for example letters in a numeric column. It then ends the row edit, which also turns a freshly typed bottom row into a real one before it moves.

A right click does not change the current cell in a DataGridView, so without help the menu would act on a row other than the one under the pointer. I select the clicked cell on mouse down, and use the first column when the row header is clicked. At the ends of the list a move does nothing. I do not disable the menu entries there, because an entry disabled on opening would also leave its shortcut dead after the selection has gone elsewhere.

The snow grid gets no menu. The comment beside its setup says its item names are fixed and its rows are exactly those loaded, and the caller walks the returned snow rows by index, so rearranging them has no benefit and some risk. Dead and live tables are handed over as before: the caller copies them after a successful OK, so it receives the new order with the same columns, and a cancelled dialog still leaves the job's tables alone.

Grouping keeps types in order of first appearance and keeps the rows of each type in their relative order. Sorting types by name would impose an order nobody asked for. Rows without a type form a group of their own. The current load stays selected wherever it lands, which I track by the array holding its values, so two identical rows cannot be confused.

A test can show the form, set the current cell in the dead grid, and invoke the entries through the grid's context menu. It should pin down that moving up swaps exactly two rows, that moving the first row up changes nothing, that the last filled row does not pass the blank one, that an inserted row carries the type and no other value, and that a copy follows its source. One case should delete a row before inserting, and one should press OK and check that F_Order runs 001, 002, 003 in the arranged order.

@@ -3,7 +3,8 @@
  * tables, and hands them back to the caller. The constructor builds the empty tables. On Load,
  * ShowTables fills each one from the given load file, else from the job's current table on Fd,
  * else from the template file, copying rows in F_Order order. The combo boxes offer items for the
- * selected row's type, and the two buttons rewrite a row's breakdown or its live-load values. OK
+ * selected row's type, and the two buttons rewrite a row's breakdown or its live-load values. The
+ * dead and live grids also have a row menu that moves, inserts, copies and groups rows. OK
  * commits the grid edits, renumbers F_Order to follow the grid, checks that every snow value is
  * numeric and clears Cancel, after which the caller reads the three table properties.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         bool m_Cancel = true;
         /// <summary>
-        /// The three tables are created once and only refilled in place by Fill, so the grids stay
-        /// bound to the same objects.
+        /// The three tables are created once. Fill reloads them and the row menu rearranges them,
+        /// both in place, so the grids stay bound to the same objects.
         /// </summary>
         DataTable m_DeadLoadTable = null;
         DataTable m_LiveLoadTable = null;
@@ -138,6 +139,9 @@
                 ShowTables(File.Exists(m_FileName) ? ReadLoadFile(m_FileName) : null, true);
                 SetGrid(dgvDead, m_DeadLoadTable, new string[] { "種類", "名称", "内訳（名称: 項目 値 + … = 合計）" }, new int[] { 80, 120, 420 });
                 SetGrid(dgvLive, m_LiveLoadTable, new string[] { "種類", "名称", "用途", "床用(N/m2)", "架構用(N/m2)", "地震用(N/m2)" }, new int[] { 80, 120, 160, 80, 80, 80 });
+                // The snow grid gets no row menu, because its items are a fixed list.
+                AddRowMenu(dgvDead);
+                AddRowMenu(dgvLive);
                 // Runs after each binding, like the SetGrid handler, to keep the snow item names
                 // fixed; with adding and deleting turned off, the snow rows are exactly those
                 // loaded.
@@ -164,6 +168,8 @@
             {
                 for (int i = 0; i < dgv.Columns.Count; i++)
                 {
+                    // Sorting by header would change only the view. The row menu and the
+                    // renumbering at OK both need the grid to show the rows in table order.
                     dgv.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                     if (i < headers.Length)
                     {
@@ -187,9 +193,15 @@
             if (cbo.Items.Count > 0) cbo.SelectedIndex = 0;
         }
 
+        /// <summary>選択行のﾃﾞｰﾀ。選択行が無ければ null</summary>
+        private static DataRowView CurrentRowView(DataGridView dgv)
+        {
+            return dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataRowView;
+        }
+
         private string CurrentType(DataGridView dgv)
         {
-            DataRowView drv = dgv.CurrentRow == null ? null : dgv.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView drv = CurrentRowView(dgv);
             // Empty when no row is current or the row isn't bound to a table row.
             return drv == null ? string.Empty : drv["F_Type"].ToString();
         }
@@ -209,7 +221,7 @@
         /// </summary>
         private void btnAddDeadItem_Click(object sender, EventArgs e)
         {
-            DataRowView drv = dgvDead.CurrentRow == null ? null : dgvDead.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView drv = CurrentRowView(dgvDead);
             if (drv == null || cboDeadItem.Text == string.Empty) return;
             string detail = drv["F_Detail"].ToString();
             string label = drv["F_Name"].ToString();
@@ -237,7 +249,7 @@
         /// <summary>選択した用途の積載荷重（床用・架構用・地震用）を入れる。</summary>
         private void btnSetLiveItem_Click(object sender, EventArgs e)
         {
-            DataRowView drv = dgvLive.CurrentRow == null ? null : dgvLive.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView drv = CurrentRowView(dgvLive);
             if (drv == null || cboLiveItem.Text == string.Empty) return;
             // Elements 0, 1 and 2 go to the floor, frame and earthquake columns, in that order.
             float[] lives = m_Fd.GetLiveLoadArray(cboLiveItem.Text);
@@ -248,6 +260,136 @@
             drv.EndEdit();
         }
 
+        /// <summary>行の移動・挿入・複写・整理のﾒﾆｭｰを表に付ける。</summary>
+        private void AddRowMenu(DataGridView dgv)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddRowCommand(menu, "上へ移動", Keys.Alt | Keys.Up, () => MoveRow(dgv, -1));
+            AddRowCommand(menu, "下へ移動", Keys.Alt | Keys.Down, () => MoveRow(dgv, 1));
+            menu.Items.Add(new ToolStripSeparator());
+            AddRowCommand(menu, "行を挿入", Keys.Alt | Keys.Insert, () => InsertRow(dgv, false));
+            AddRowCommand(menu, "行を複写", Keys.Control | Keys.D, () => InsertRow(dgv, true));
+            menu.Items.Add(new ToolStripSeparator());
+            AddRowCommand(menu, "種類ごとにまとめる", Keys.None, () => GroupRows(dgv));
+            // A right click doesn't move the current cell by itself, and the commands act on the
+            // current row. The column index is -1 on a row header.
+            dgv.CellMouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || !dgv.EndEdit()) return;
+                dgv.CurrentCell = dgv.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+            };
+            dgv.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private static void AddRowCommand(ContextMenuStrip menu, string text, Keys keys, Action command)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.ShortcutKeys = keys;
+            item.Click += (s, e) => command();
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The data of a row that has been entered; null for the blank row at the bottom, which is
+        /// not a load yet and so can't be arranged.
+        /// </summary>
+        private static DataRowView EnteredRow(DataGridViewRow row)
+        {
+            return row == null || row.IsNewRow ? null : row.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Writes the cell and row being edited to the table. False when the grid refuses the
+        /// value, in which case nothing may be rearranged.
+        /// </summary>
+        private static bool CommitRow(DataGridView dgv)
+        {
+            if (!dgv.EndEdit()) return false;
+            DataRowView drv = EnteredRow(dgv.CurrentRow);
+            if (drv != null) drv.EndEdit();
+            return true;
+        }
+
+        private static void SelectRow(DataGridView dgv, int row)
+        {
+            dgv.CurrentCell = dgv.Rows[row].Cells[dgv.CurrentCell == null ? 0 : dgv.CurrentCell.ColumnIndex];
+        }
+
+        /// <summary>選択行を隣の行と入れ替える。step は -1（上）か 1（下）</summary>
+        private static void MoveRow(DataGridView dgv, int step)
+        {
+            if (!CommitRow(dgv)) return;
+            DataRowView from = EnteredRow(dgv.CurrentRow);
+            if (from == null) return;
+            int i = dgv.CurrentRow.Index + step;
+            DataRowView to = i < 0 || i >= dgv.Rows.Count ? null : EnteredRow(dgv.Rows[i]);
+            if (to == null) return;
+            // Only the contents change places, so the rows themselves stay bound where they are.
+            object[] items = from.Row.ItemArray;
+            from.Row.ItemArray = to.Row.ItemArray;
+            to.Row.ItemArray = items;
+            SelectRow(dgv, i);
+        }
+
+        /// <summary>選択行の上に同じ種類の空行を入れる。copy なら選択行の写しを下に入れる。</summary>
+        private static void InsertRow(DataGridView dgv, bool copy)
+        {
+            if (!CommitRow(dgv)) return;
+            DataRowView drv = EnteredRow(dgv.CurrentRow);
+            if (drv == null) return;
+            DataTable dt = drv.Row.Table;
+            DataRow nr = dt.NewRow();
+            if (copy) nr.ItemArray = drv.Row.ItemArray;
+            else nr["F_Type"] = drv["F_Type"];
+            int offset = copy ? 1 : 0;
+            int row = dgv.CurrentRow.Index + offset;
+            // Rows deleted in the grid stay in the table until OK, so the table position can
+            // differ from the grid position.
+            dt.Rows.InsertAt(nr, dt.Rows.IndexOf(drv.Row) + offset);
+            SelectRow(dgv, row);
+        }
+
+        /// <summary>
+        /// Brings rows of the same type together. Types keep the order in which they first appear,
+        /// and rows keep their order within a type, e.g. A1 B1 A2 becomes A1 A2 B1.
+        /// </summary>
+        private static void GroupRows(DataGridView dgv)
+        {
+            if (!CommitRow(dgv)) return;
+            List<DataRow> rows = new List<DataRow>();
+            List<string> types = new List<string>();
+            Dictionary<string, List<object[]>> groups = new Dictionary<string, List<object[]>>();
+            object[] current = null;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                DataRowView drv = EnteredRow(r);
+                if (drv == null) continue;
+                object[] items = drv.Row.ItemArray;
+                if (r == dgv.CurrentRow) current = items;
+                string type = drv["F_Type"].ToString();
+                if (!groups.ContainsKey(type))
+                {
+                    types.Add(type);
+                    groups.Add(type, new List<object[]>());
+                }
+                groups[type].Add(items);
+                rows.Add(drv.Row);
+            }
+            int n = 0;
+            int selected = -1;
+            foreach (string type in types)
+            {
+                foreach (object[] items in groups[type])
+                {
+                    if (items == current) selected = n;
+                    rows[n++].ItemArray = items;
+                }
+            }
+            // The same load stays selected, wherever it has gone.
+            if (selected != -1) SelectRow(dgv, selected);
+        }
+
         private void btnTemplate_Click(object sender, EventArgs e)
         {
             try
@@ -277,7 +419,8 @@
             dgvSnow.EndEdit();
             foreach (DataTable dt in new DataTable[] { m_DeadLoadTable, m_LiveLoadTable, m_SnowLoadTable })
             {
-                // Rows deleted in the grid are dropped, and the order follows the grid.
+                // Rows deleted in the grid are dropped, and the order follows the grid as arranged
+                // with the row menu.
                 dt.AcceptChanges();
                 // Numbers run 001, 002 and so on, so that the text sort in Fill gives back the
                 // grid order.
